Login keeps reporting success after the service has answered "no User!" or "no password!", so camera windows go on using a rejected token. In those cases it should log in again and return the real outcome. After a successful login, GetLastMessage should give that login's message, not an older one.

The early return in Login is evidently meant to make an exception for two replies, "no User!" and "no password!", but the test joins two inequalities with ||. No string can equal both texts, so at least one side is always true and the whole condition collapses to _isLoggedIn. Once that flag is set, Login returns true whatever the service said last. The camera windows call Login before they fetch photos or lists, so this is the natural place for a dropped session to recover, and today it never does.

Take _isLoggedIn true and _message "no User!". At present the first comparison is false, the second is true, and Login returns true with the old token still in place. With the corrected test the message counts as a rejection, so Login sends the request and takes either a new token or a failure. With _message empty or null, neither text matches and the existing session is still reused without a request.

Correcting the condition alone is not enough. The success branches of Login and ReLogin store the token but leave _message as it was. If "no password!" is followed by a successful ReLogin, the old text would make the next Login throw away a good session and ask for another. I therefore record the login reply's message on success too, as the failure branches already do. Calling ReLogin from Login would also get a token, but it adds autologin=1 to the request, and I don't want to change what Login sends.

Callers can notice two things: Login may now contact the service and return false while the flag is set, and GetLastMessage after a successful login gives that login's message, which may be null if the reply carries none. I still have to check that rejected queries really answer with these exact texts, since the comparison is case-sensitive. A test should cover both rejection texts, an ordinary message that sends no request, and a Login straight after recovery that reuses the new token.

@@ -51,9 +51,11 @@
         /// <returns></returns>
         public static bool Login()
         {
-            // Once a login has succeeded, this returns true without contacting the service, so a
-            // stale token is not refreshed here.
-            if (_isLoggedIn && (_message != "no User!" || _message != "no password!"))
+            // A recorded login is reused without contacting the service, unless the latest
+            // message is one of the two replies that reject the user. The stored token is then
+            // no longer trusted, and a new one is requested below.
+            bool isRejected = _message == "no User!" || _message == "no password!";
+            if (_isLoggedIn && !isRejected)
                 return true;
 
             // Credentials come from MainWindow.cameraSettings. The password passes through
@@ -65,6 +67,9 @@
             {
                 _isLoggedIn = true;
                 _token = oEpicLogin.token;
+                // Replaces any earlier rejection text, so that the next Login can reuse this
+                // session.
+                _message = oEpicLogin.message;
                 return true;
             }
             else
@@ -92,6 +97,8 @@
             {
                 _isLoggedIn = true;
                 _token = oEpicLogin.token;
+                // As in Login, an earlier rejection text must not outlive the new session.
+                _message = oEpicLogin.message;
                 return true;
             }
             else
